Mass properties for a set of meshes can only be computed with a single density, so an assembly of steel and aluminium parts gets a center of mass and inertia as if it were all one material. Setting the total mass afterwards does not correct the center. Let callers give each mesh its own density and get the combined mass, center and inertia in one result. Reject a list whose length does not match the meshes, and flag any single mesh that is wound inside out. Results for callers passing one density must stay exactly as they are.

The constructor that takes meshes and transforms pours every transformed triangle into one point list and hands that list to Init with a single density. Once the triangles are in that list, nothing records which mesh they came from. The result is therefore correct for a solid of one material and wrong for anything mixed, and no argument lets a caller say otherwise.

The mistake does not show in the mass alone. The center is a[1]/a[0] and its two companions, so a common density cancels out of it completely. Assigning Mass later multiplies the inertia terms by the ratio of new to old mass and leaves the center where it was. I know that a jaw gripper is built from several meshes with density 1.0 and then given its known weight. That is fine for one material, but no choice of weight could repair the balance between two.

Two cubes make this concrete. Both have side 10 and span 0 to 10 in Y and Z; the first spans 0 to 10 in X and the second 10 to 20. I take the first as steel at 7.8 and the second as aluminium at 2.7. Each has volume 1000, and their first moments in X are 5000 and 15000.

Under the present lines I must pick one density. With 7.8 the mass is 2000*7.8/1000000, which is 0.0156, and the center sits at X=10, exactly on the joint. With 2.7 the mass falls to 0.0054 and the center is still at X=10. Neither describes the real object, whose balance point must lie inside the steel cube.

With a density per mesh, the weighted volume is 7800+2700=10500 and the weighted first moment is 39000+40500=79500. The mass comes out as 0.0105 and the center at X of about 7.571. The second moments follow the same weighting: a[4] is 890000 and a[5] is 350000, so the bracket behind mZZ is about 375571. That agrees with taking each cube about its own center and moving both to the shared one.

This works because every one of the ten values is a plain volume integral about the origin. Integrals about a common origin add, and a density is just a factor on each mesh's share. The division by a[0] and the move to the center of mass are the only steps that are not linear, so they have to happen once, after all the meshes are summed. Init currently does both halves in one body, and that is the real obstacle.

So I split Init at the point where the ten sums have been divided by n. Integrate returns the array, and SetFrom turns an array and a density into mass, center and inertia. Init becomes Integrate followed by SetFrom with the caller's density, plus the existing sign check. The new constructor calls Integrate once per mesh, adds the results weighted by density, and calls SetFrom with a density of 1, because the weights are already in the sums.

The alternative would be to build one MassProps per mesh and combine the finished objects. I decide against it because the stored fields are floats already reduced to their own centers. Combining them means undoing that shift, matching the scale factors of mass and inertia, and losing precision on the way. Working on the double sums before anything is rounded is shorter and reuses the formulas that are already there.

Existing callers must not see even a rounding difference. That is why the single-density constructor still gathers all its triangles into one list and integrates them in one go, instead of being routed through the new path with a repeated density. That route would add the same numbers in a different order and could shift a last digit. Only the gathering of one mesh's triangles moves into a small shared helper, AddTriangles, and the order of the points stays the same.

Three parallel lists invite mismatches. In the new constructor I compare the number of transforms and the number of densities with the number of meshes up front and throw an ArgumentException when either differs. A surplus density would otherwise go unnoticed, and it most likely means that the caller's lists have slipped against each other. The single-density constructor keeps its present tolerance of extra transforms, since tightening it would be a different request.

Winding needs some thought. Today the check looks at the total only and calls Debug.Suspicious(42) when it is negative outside testing. If the aluminium cube is inside out, the weighted volume is 7800-2700=5100, the mass is 0.0051, and a check on the total stays silent although the answer is wrong. With each mesh integrated separately I can test each share, so the inverted cube, at -2700, is caught. I move the condition into CheckWinding; Init passes it mMass as before, and the new constructor passes it each mesh's weighted volume.

Some inputs need no special code. A density of 0 makes a mesh weightless, which is a reasonable way to ignore a cover or a label. If there are no meshes, or every density is 0, the weighted volume is 0 and the center is NaN, the same outcome that empty input already has. Overlapping meshes count their shared region once per mesh, as the merged list does now. I say in the comment on the constructor that each mesh has to be a closed solid.

The Mass setter fits this well without any change to its code. Because it scales inertia and leaves the center alone, a caller who knows the total weight but only the ratio of the materials can pass relative densities and then assign the weight. For the two cubes, setting Mass to 0.021 doubles every inertia term and keeps the center at 7.571. I add that to the setter's comment, because it is the natural way for grippers with a known weight to use per-mesh densities.

A test should pin the two cubes at 7.8 and 2.7: mass 0.0105, center X near 7.571, Y and Z at 5. Giving both cubes 7.8 through the new constructor should match the single-density result within float tolerance, and swapping the densities should mirror the center about X=10. A list with one density for two meshes should throw. Finally, a single-density case should be compared for exact equality with values recorded beforehand, since that is the promise made to current callers.

@@ -1,6 +1,7 @@
 /*
  * Builds a convex hull as a half-edge structure and reads geometry from it, alongside a class that
- * integrates mass, center of mass and inertia over closed triangle lists. A Polyhedron starts from
+ * integrates mass, center of mass and inertia over closed triangle lists, with one density for all
+ * or one per mesh. A Polyhedron starts from
  * a seed tetrahedron; each AddToHull call removes the faces that see the new point, closes the
  * hole with a fan of triangles to it, then merges coplanar neighbors and tidies the edge loops.
  * Faces and edges share the polyhedron's point list by index. Discarded faces leave null slots
@@ -540,22 +541,63 @@
       public MassProps(IList<CMesh> meshes,IList<Matrix3> xfms,double density)
       {
          var pts=new List<Point3f>();
-         for(int i=0; i<meshes.Count;i++)
-         {
-            Matrix3 m=xfms[i];
-            CMesh x=meshes[i];
-            var (vs,nps)=x.GetTriangles();
-            foreach(var n in nps) pts.Add(vs[n]*m);
-         }
+         for(int i=0; i<meshes.Count; i++) AddTriangles(pts,meshes[i],xfms[i]);
          Init(pts,density);
       }
 
       /// <summary>
+      /// Mesh i is transformed by xfms[i] and has density densities[i]; each mesh must be a closed
+      /// solid of its own. Example: two cubes of side 10 side by side along X from 0, densities 7.8
+      /// and 2.7, give mass 0.0105 and a center at X=7.571, where one density would give X=10.
+      /// </summary>
+      public MassProps(IList<CMesh> meshes,IList<Matrix3> xfms,IList<double> densities)
+      {
+         if(xfms.Count!=meshes.Count)
+            throw new ArgumentException("MassProps: Need one transform per mesh",nameof(xfms));
+         if(densities.Count!=meshes.Count)
+            throw new ArgumentException("MassProps: Need one density per mesh",nameof(densities));
+
+         // Integrals about the common origin simply add up, so each mesh is weighted by its density
+         // here and the shift to the center of mass is done once, on the total.
+         var sum=new double[10];
+         var pts=new List<Point3f>();
+         for(int i=0; i<meshes.Count; i++)
+         {
+            pts.Clear();
+            AddTriangles(pts,meshes[i],xfms[i]);
+            var a=Integrate(pts);
+            // Checked per mesh, since a heavier neighbor would hide an inverted mesh in the total.
+            CheckWinding(a[0]*densities[i]);
+            for(int j=0; j<sum.Length; j++) sum[j]+=a[j]*densities[i];
+         }
+         SetFrom(sum,1);
+      }
+
+      /// <summary>
+      /// Appends the corners of every triangle of mesh, transformed by xfm, three points each.
+      /// </summary>
+      static void AddTriangles(List<Point3f> pts,CMesh mesh,Matrix3 xfm)
+      {
+         var (vs,nps)=mesh.GetTriangles();
+         foreach(var n in nps) pts.Add(vs[n]*xfm);
+      }
+
+      /// <summary>
       /// Points come in triples, one triangle each, wound so the edge cross product points outward,
-      /// or mass comes out negative. Each triangle adds its share by the divergence theorem: a[0]
-      /// volume, a[1..3] first moments, a[4..6] squared moments, a[7..9] xy, yz, zx products.
+      /// or mass comes out negative. The one density holds for all of them.
       /// </summary>
       public void Init(IEnumerable<Point3f> pts,double density)
+      {
+         SetFrom(Integrate(pts),density);
+         CheckWinding(mMass);
+      }
+
+      /// <summary>
+      /// Volume integrals about the origin, without density. Each triangle adds its share by the
+      /// divergence theorem: a[0] volume, a[1..3] first moments, a[4..6] squared moments, a[7..9]
+      /// xy, yz, zx products.
+      /// </summary>
+      static double[] Integrate(IEnumerable<Point3f> pts)
       {
          double a0,b0,b1,c0,c1,k0,k1,xg0,xg1,xg2,yg0,yg1,yg2,zg0,zg1,zg2;
          double[] a=new double [10];
@@ -595,9 +637,17 @@
          }
 
          for(int i=0; i<10; i++) a[i]/=n[i];
-
+         return a;
+      }
+
+      /// <summary>
+      /// Sets mass, center and inertia from the integrals a, laid out as Integrate returns them.
+      /// Pass density 1 when the densities are already weighted into a.
+      /// </summary>
+      void SetFrom(double[] a,double density)
+      {
          // Example: a closed cube of side 10 gives a[0]=1000, so density 7.8 gives mass 0.0078.
-         // Empty input leaves a[0] at 0 and the center at NaN.
+         // Empty input, or weights that are all 0, leaves a[0] at 0 and the center at NaN.
          mMass=1f*(float)(a[0]*density/1000000);
          mCM=new((float)(a[1]/a[0]),
                   (float)(a[2]/a[0]),
@@ -612,8 +662,14 @@
          mXY=(float)(den*(-a[7]+a[0]*mCM.X*mCM.Y));
          mYZ=(float)(den*(-a[8]+a[0]*mCM.Y*mCM.Z));
          mXZ=(float)(den*(-a[9]+a[0]*mCM.Z*mCM.X));
-
-         if(mMass<0 && !BA.Testing)
+      }
+
+      /// <summary>
+      /// A negative mass means the triangles are wound inside out; only the sign of mass matters.
+      /// </summary>
+      static void CheckWinding(double mass)
+      {
+         if(mass<0 && !BA.Testing)
          {
             Debug.Suspicious(42);
          }
@@ -646,7 +702,8 @@
          set
          {
             // Inertia scales with the new-to-old mass ratio; from a mass of 0 the ratio is not
-            // finite.
+            // finite. The center stays put, so densities given per mesh only need the right
+            // proportions when the total is set here.
             float rs=value/mMass;
             mMass=value;
             mXX*=rs;
